The generated configuration header reports RTT, MD and DAQ availability only as three separate switches. C code that just needs to know whether any feature manager is present has to combine all three itself, and that condition goes stale whenever another manager is added. Please have the header also provide DS_FEATURE_MANAGER_AVAILABLE, always present, STD_ON when at least one of the three is available and STD_OFF otherwise. The existing three switches must keep their names, values and order.

OnFileSaving writes three defines into the header: DS_RTT_AVAILABLE, DS_MD_AVAILABLE and DS_DAQ_AVAILABLE. Each one takes STD_ON or STD_OFF from the matching boolean on the managers view. Nothing there expresses the combined state, so C code that wants to guard shared parts, such as a common include or a common init call, has to spell out a three-way condition. The generator already holds all three values, so it is the natural place to answer that question once.

I add a fourth define, DS_FEATURE_MANAGER_AVAILABLE, fed by a small private property, IsAnyManagerAvailable, that ors the three booleans together. The alternative is to emit a C expression that refers to the three other macros. That would make the value an expression instead of a plain STD_ON or STD_OFF, unlike its neighbours, and it would only be right where those symbols expand as expected. Computing it in C# keeps the header uniform and easy to read. Adding a combined flag to ISmartFeatureManagers is also possible, but it would widen an interface for something that follows entirely from members it already has.

The present method repeats the same pair of steps for each switch: construct the statement, then set its expression, with the Add calls gathered at the end. A fourth copy, dsFlagDef4, would make that worse, so I move the pattern into AddAvailabilityDefine, which takes a name and a boolean. The STD_ON and STD_OFF texts then stand in one place, and the new switch cannot drift from the others in how it is written. The macro name goes into a constant with a comment, because C code will depend on it.

Take a configuration where only DsMdAvailable is true. Today the defines are DS_RTT_AVAILABLE as STD_OFF, DS_MD_AVAILABLE as STD_ON and DS_DAQ_AVAILABLE as STD_OFF, and that is all. With the new code the same three come out with the same values in the same order, followed by DS_FEATURE_MANAGER_AVAILABLE as STD_ON. With all three booleans false, the first three are STD_OFF as now, and the new one is STD_OFF as well.

That all-false case is the one to be careful with. The define has to be emitted even then, because an undefined macro counts as 0 in a preprocessor comparison and could be mistaken for a real value. Adding it unconditionally avoids this. The new switch uses STD_ON and STD_OFF just as the old ones do, so it needs whatever already supplies those symbols to the C code, probably a standard types header, and nothing beyond that. The view's booleans are now read a second time for the combined value, which should be harmless if they are plain properties, as they probably are. It still has to be checked that no other generated or static C file already defines the new macro name.

A test should pin down the four defines, their order and their values for all flags off, for each flag on alone, and for all flags on. The single-flag cases matter most, since they show that every manager contributes to the combined switch. Any stored reference copy of the generated header will probably need the extra line.

@@ -14,6 +14,11 @@
         /// </summary>
         private readonly ISmartFeatureManagers managers;
 
+        /// <summary>
+        /// The name of the define telling whether at least one feature manager is available.
+        /// </summary>
+        private const string AnyManagerAvailableDefine = "DS_FEATURE_MANAGER_AVAILABLE";
+
         #endregion
 
         #region Constructor
@@ -29,6 +34,16 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets a value indicating whether at least one feature manager is available.
+        /// </summary>
+        private bool IsAnyManagerAvailable
+        {
+            get { return this.managers.DsRttAvailable || this.managers.DsMdAvailable || this.managers.DsDaqAvailable; }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Prepares the code that has to be inserted just before the file is injected to codeFiles collection.
@@ -38,15 +53,22 @@
         /// </remarks>
         protected override void OnFileSaving()
         {
-            CCodeDefineStatement dsFlagDef = new CCodeDefineStatement("DS_RTT_AVAILABLE");
-            dsFlagDef.Expression = new CCodePrimitiveExpression(this.managers.DsRttAvailable ? "STD_ON" : "STD_OFF");
-            CCodeDefineStatement dsFlagDef2 = new CCodeDefineStatement("DS_MD_AVAILABLE");
-            dsFlagDef2.Expression = new CCodePrimitiveExpression(this.managers.DsMdAvailable ? "STD_ON" : "STD_OFF");
-            CCodeDefineStatement dsFlagDef3 = new CCodeDefineStatement("DS_DAQ_AVAILABLE");
-            dsFlagDef3.Expression = new CCodePrimitiveExpression(this.managers.DsDaqAvailable ? "STD_ON" : "STD_OFF");
-            this.GeneratedCodeFile.Defines.Add(dsFlagDef);
-            this.GeneratedCodeFile.Defines.Add(dsFlagDef2);
-            this.GeneratedCodeFile.Defines.Add(dsFlagDef3);
+            this.AddAvailabilityDefine("DS_RTT_AVAILABLE", this.managers.DsRttAvailable);
+            this.AddAvailabilityDefine("DS_MD_AVAILABLE", this.managers.DsMdAvailable);
+            this.AddAvailabilityDefine("DS_DAQ_AVAILABLE", this.managers.DsDaqAvailable);
+            this.AddAvailabilityDefine(AnyManagerAvailableDefine, this.IsAnyManagerAvailable);
+        }
+
+        /// <summary>
+        /// Adds a define with the value STD_ON or STD_OFF to the generated file.
+        /// </summary>
+        /// <param name="name">The name of the define.</param>
+        /// <param name="available">if set to <c>true</c> the value is STD_ON, otherwise STD_OFF.</param>
+        private void AddAvailabilityDefine(string name, bool available)
+        {
+            CCodeDefineStatement availabilityDefine = new CCodeDefineStatement(name);
+            availabilityDefine.Expression = new CCodePrimitiveExpression(available ? "STD_ON" : "STD_OFF");
+            this.GeneratedCodeFile.Defines.Add(availabilityDefine);
         }
         #endregion
     }
